Let live scripture listen to more than one microphone at a time. Today only one recording device can be open. If the listen panel is using one microphone and the settings page meter starts on another, the panel is silently moved to the second one, and it stays there after the settings page lets go. Each listener should keep hearing the device it asked for. Listeners on the same device should still share it, and a device should close once nobody wants it. When a microphone fails, a listener on a different one should not be told.

The hub keeps one `_wave` and one `_deviceId` for the whole program, while `Listeners` maps each owner only to its callback. The device an owner asked for is not remembered anywhere once `Listen` returns. `Listen` compares the requested id with the single open id and, when they differ, calls `Close()` and opens the new one. `OnData` then hands every buffer to every value in `Listeners`. So the last caller decides which microphone everybody hears.

Take the listen panel on device "0" and the settings meter then asking for "1". Under the present lines `_deviceId` is "0", the comparison fails, device 0 is closed and device 1 is opened, and both callbacks receive samples from device 1. When the settings page calls `Unlisten`, one listener remains, so `Listeners.Count` is 1 and nothing closes. The panel goes on hearing device 1 although it asked for "0", and nothing tells it so.

That matters more than a wrong meter reading, because the panel is where speech is actually being followed. Trying out a second microphone on the settings page is an ordinary thing to do, and it should not redirect a session that is already running. Refusing the second device with an exception would protect the panel, but it would make the settings meter useless exactly when somebody wants to compare microphones. Switching back when the settings page leaves would still lose everything said in between. Keeping one open device per requested id solves the actual problem.

I store the device id next to the callback in `Listeners`, and keep the open devices in a second dictionary, `Waves`, keyed by id. I considered one object per device that holds its own listeners, but that would lose something the present code does. After a failure `Close()` leaves the listeners registered, so an owner starts receiving again as soon as someone reopens the device. With two separate dictionaries an owner stays registered with its id after a failure, and is served again when that same id is reopened.

`Listen` becomes three steps under the lock: record what the owner wants, close any device nobody wants now, and open the requested one if it is not open already. Closing comes before opening on purpose, since the present code also releases the old device first when a lone listener switches. The opening code moves into its own method with the same format, the same 100 ms buffers and the same exception for an id that is not a number. A failed open still reaches the caller, and the owner still remains registered until it calls `Unlisten`, as it does now.

With the new lines the example runs differently. After the panel asks for "0" and the settings page for "1", `CloseUnheard` finds that "0" still has a listener and leaves it alone, and `Waves` ends up holding both. A buffer from device 0 goes only to the panel and one from device 1 only to the meter. When the settings page leaves, "1" has no listener and closes, while "0" carries on without interruption. Had both asked for "0", the second call would find it in `Waves` and open nothing.

`OnData` has to know which device a buffer came from. The sender is the `WaveInEvent` itself, and `OnStopped` already relies on that with its `ReferenceEquals` check, so I look the sender up among the open devices. If it is not there, the device was closed while the buffer was on its way, and the buffer is dropped. That also covers an owner that has just switched, which should not get a late block from its old microphone once the switch is complete. A callback list taken just before the switch can still deliver one, as it can today.

Failure needs more thought than the rest. `Failed` carries only an exception, and with a single device that was enough, because every active listener was on the microphone that had stopped. With two open, a plain `Invoke` would tell the panel that capture failed when only the meter's device had gone, and its handler probably treats that as its own microphone stopping. That would bring the interference between listeners back by another route.

Adding the device id to the event would break the handlers that the settings page and the panel attach today. Instead I go through the invocation list and skip a handler whose target object is registered as a listener for a different device. Both of them pass themselves to `Listen`, and their handlers are most likely instance methods, so the targets should match the owners. A handler without a matching owner is still told about every failure, so an unusual subscriber loses nothing. The rule is slightly implicit, so the comment on `Failed` states it.

In that example, suppose device 1 is unplugged and stops with an exception. With only one device open and shared, the present lines close it and raise `Failed` for both subscribers. With the new lines "1" is removed from `Waves`, the settings handler is called because its listener is on "1", and the panel's handler is skipped because its listener is on "0". If both were on "1", both would be told. The handlers still run after the lock is released, so they can safely call back into the hub.

Two open devices mean two capture threads, so callbacks of different owners can now run at the same moment. One owner only ever has one device, because a second `Listen` replaces its entry, so apart from the brief overlap at a switch each callback is fed from one thread. The settings page and the panel use separate callbacks, but whether those touch any common state further down is worth checking. The class comment has to change as well, since it promises one microphone shared by everyone.

A test needs real devices or a replaceable recorder, so the first check is probably by hand with two microphones. It should pin down that two owners on different ids each get only their own samples, that two owners on one id share it, and that one owner leaving closes only a device nobody else wants. It should also confirm that a lone owner switching from "0" to "1" leaves just "1" open. Last, unplugging one microphone should reach only the listeners on it, and any handler that is not listening elsewhere.

@@ -47,35 +47,32 @@
 }
 
 /// <summary>
-/// One open microphone shared by everyone listening for live scripture (the settings page meter,
-/// the listen panel, the probe): 16 kHz mono samples and a 0–100 level go to each listener, on the
-/// capture thread. The device closes when the last listener leaves.
+/// The open microphones for live scripture (the settings page meter, the listen panel, the probe).
+/// Each listener hears the device it asked for, and listeners that ask for the same device share it:
+/// 16 kHz mono samples and a 0–100 level go to each of them, on that device's capture thread.
+/// A device closes when its last listener leaves.
 /// </summary>
 public static class ScriptureCaptureHub
 {
     private static readonly object Gate = new();
-    private static readonly Dictionary<object, Action<float[], int>> Listeners = new();
-    private static WaveInEvent? _wave;
-    private static string _deviceId = string.Empty;
+    // What each owner asked for. An owner stays here after its device fails, until it leaves.
+    private static readonly Dictionary<object, (string DeviceId, Action<float[], int> Samples)> Listeners = new();
+    // The open devices by id.
+    private static readonly Dictionary<string, WaveInEvent> Waves = new();
 
-    /// <summary>The microphone stopped on its own or could not be opened again.</summary>
+    /// <summary>
+    /// A microphone stopped on its own or could not be opened again. A handler that belongs to an
+    /// owner listening to another device is not told.
+    /// </summary>
     public static event Action<Exception>? Failed;
 
     public static void Listen(object owner, string deviceId, Action<float[], int> samples)
     {
         lock (Gate)
         {
-            Listeners[owner] = samples;
-            if (_wave != null && string.Equals(_deviceId, deviceId, StringComparison.Ordinal)) return;
-            Close();
-            if (!int.TryParse(deviceId, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int number))
-                throw new ArgumentException("Unknown recording device " + deviceId + ".", nameof(deviceId));
-            var wave = new WaveInEvent { DeviceNumber = number, WaveFormat = new WaveFormat(16000, 16, 1), BufferMilliseconds = 100 };
-            wave.DataAvailable += OnData;
-            wave.RecordingStopped += OnStopped;
-            wave.StartRecording();
-            _wave = wave;
-            _deviceId = deviceId;
+            Listeners[owner] = (deviceId, samples);
+            CloseUnheard();
+            if (!Waves.ContainsKey(deviceId)) Waves[deviceId] = Open(deviceId);
         }
     }
 
@@ -84,16 +81,31 @@
         lock (Gate)
         {
             Listeners.Remove(owner);
-            if (Listeners.Count == 0) Close();
+            CloseUnheard();
         }
     }
 
-    private static void Close()
+    private static WaveInEvent Open(string deviceId)
     {
-        WaveInEvent? wave = _wave;
-        _wave = null;
-        _deviceId = string.Empty;
-        if (wave == null) return;
+        if (!int.TryParse(deviceId, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int number))
+            throw new ArgumentException("Unknown recording device " + deviceId + ".", nameof(deviceId));
+        var wave = new WaveInEvent { DeviceNumber = number, WaveFormat = new WaveFormat(16000, 16, 1), BufferMilliseconds = 100 };
+        wave.DataAvailable += OnData;
+        wave.RecordingStopped += OnStopped;
+        wave.StartRecording();
+        return wave;
+    }
+
+    // Closes every device that no listener asks for any more.
+    private static void CloseUnheard()
+    {
+        string[] unheard = Waves.Keys.Where(id => !Listeners.Values.Any(listener => string.Equals(listener.DeviceId, id, StringComparison.Ordinal))).ToArray();
+        foreach (string deviceId in unheard) Close(deviceId);
+    }
+
+    private static void Close(string deviceId)
+    {
+        if (!Waves.Remove(deviceId, out WaveInEvent? wave)) return;
         wave.DataAvailable -= OnData;
         wave.RecordingStopped -= OnStopped;
         try { wave.StopRecording(); } catch (Exception ex) { SimpleFileLogger.LogWarning("Live scripture device did not stop cleanly. " + ex.Message); }
@@ -113,18 +125,41 @@
         }
         int level = (int)Math.Round(peak * 100);
         Action<float[], int>[] listeners;
-        lock (Gate) listeners = Listeners.Values.ToArray();
+        lock (Gate)
+        {
+            // A buffer still on its way from a device that has been closed goes to nobody.
+            string? deviceId = DeviceOf(sender);
+            if (deviceId == null) return;
+            listeners = Listeners.Values.Where(listener => string.Equals(listener.DeviceId, deviceId, StringComparison.Ordinal)).Select(listener => listener.Samples).ToArray();
+        }
         foreach (Action<float[], int> listener in listeners) listener(buffer, level);
     }
 
     private static void OnStopped(object? sender, StoppedEventArgs e)
     {
         if (e.Exception == null) return;
+        Action<Exception>[] told;
         lock (Gate)
         {
-            if (!ReferenceEquals(sender, _wave)) return;
-            Close();
+            string? deviceId = DeviceOf(sender);
+            if (deviceId == null) return;
+            Close(deviceId);
+            Delegate[] handlers = Failed?.GetInvocationList() ?? Array.Empty<Delegate>();
+            told = handlers.Cast<Action<Exception>>().Where(handler => !HearsAnother(handler.Target, deviceId)).ToArray();
         }
-        Failed?.Invoke(e.Exception);
+        foreach (Action<Exception> handler in told) handler(e.Exception);
     }
+
+    // The id under which the sender is open, or null when it has been closed.
+    private static string? DeviceOf(object? sender)
+    {
+        foreach (KeyValuePair<string, WaveInEvent> open in Waves)
+        {
+            if (ReferenceEquals(open.Value, sender)) return open.Key;
+        }
+        return null;
+    }
+
+    private static bool HearsAnother(object? target, string deviceId) =>
+        target != null && Listeners.TryGetValue(target, out var listener) && !string.Equals(listener.DeviceId, deviceId, StringComparison.Ordinal);
 }
